On the avatar page of the scenario wizard, the user's pick is lost whenever they leave the page and come back while creating a scenario. Every visit preselects the first tile again and writes its character type into the wizard, silently replacing what they chose. In both create and edit mode, the preselected tile can also sit outside the visible part of the scroll list, so nothing on screen shows which avatar is active. Returning to the page should keep the earlier choice, and the preselected tile should always be scrolled into view.

Every time the page is enabled, OnEnable clears `_canSelectAvatar`, resets the shared preview and starts `InitializeFromWizardModeRoutine`. One frame later the routine re-allows selection and switches on the wizard mode. In CREATE it always takes `_tiles[0]` and calls `Select` on it. If that toggle was off, the toggle change probably reaches `UpdateAvatarPreview` through the tile, because AvatarTile calls back into this manager. If it was already on, the routine calls `UpdateAvatarPreview` itself. Either way the wizard's character type becomes that of the first tile.

That is where a choice gets lost. Suppose the user picks the third tile, moves on to a later page, then comes back. The page is enabled again, CREATE mode again picks `_tiles[0]`, and `Select` turns it on. The toggle group probably turns the third tile off, and the first tile's type is written to the wizard. The user sees their pick replaced without doing anything. Nothing in the class remembers what was chosen. The only state kept across visits is `_tiles`, and it carries no choice.

The second gap is visual. Neither branch touches `_avatarScrollView` after choosing a tile. In EDIT mode the matching tile can be anywhere in the list. If it lies below the fold, the preview shows the right avatar but the list does not show which tile is active. A restored CREATE choice has the same problem.

For remembering, I keep the last accepted tile in a private `_selectedTile` field and set it in `UpdateAvatarPreview`, after the `_canSelectAvatar` check. That way the callbacks raised during activation, which are deliberately dropped, cannot overwrite the memory either. Since every real selection passes through that method, whether it comes from a user click through AvatarTile or from the routine's direct call, one assignment covers all paths. In the EDIT branch I also assign `found` explicitly. `SelectAvatarInPreview` very likely ends up in `UpdateAvatarPreview` too, but I would rather not depend on that.

The code suggests a different approach: read the type back from the wizard in CREATE mode too, the way EDIT matches `content.type`. I am avoiding it. On a fresh create, `CharacterContent` may already hold a default type that matches some tile other than the first. Preselecting by it would change what a first visit shows. That first-visit result is exactly what must stay the same. The field is local, empty on the first visit, and keeps today's first-tile behaviour intact.

The CREATE pick becomes `_selectedTile` when it is non-null and still contained in `_tiles`, and `_tiles[0]` otherwise. The null check uses Unity's overloaded comparison, so a destroyed tile counts as null and falls back to the first tile. The `Contains` check guards against a tile that is no longer part of the collected list. The existing `Select`/`UpdateAvatarPreview` pairing still fits. A remembered tile is usually still on, because the toggle group keeps it that way, so `Select` returns false and the direct call refreshes the preview that OnEnable has just reset. With no tiles and nothing remembered, `_tiles[0]` still throws, as it does today. I keep the comment that says so and reword it to match the new condition.

For visibility I add a `ScrollToTile` helper, called after the selection in both branches. It is not called on the EDIT error path, because that path yields out before selecting anything. The helper calls `Canvas.ForceUpdateCanvases` so the content rect reflects the current layout. It falls back to the ScrollRect's own transform when `viewport` is unset. It converts the tile's rect corners into content space and then sets the normalized position on each axis the ScrollRect allows. A small static `GetRectInContent` does the corner conversion, so the axis code stays readable.

On the vertical axis, a `verticalNormalizedPosition` of 1 shows the top of the content. Aligning the tile's top edge with the viewport's top means scrolling by the distance from the content's top to the tile's top, divided by the scrollable height. The position is 1 minus that ratio, clamped to the range from 0 to 1. On the horizontal axis, 0 is the left edge, so the position is the distance from the content's left edge to the tile's left edge over the scrollable width, also clamped. If the content fits inside the viewport, so the scrollable size is zero or negative, that axis is left alone. This also avoids dividing by zero.

A worked example: content 1200 units high, viewport 400, so 800 scrollable. A tile whose top lies 600 below the content top gives 600/800 = 0.75, so the vertical position becomes 0.25. The tile's top then sits at the viewport's top edge. Today the list stays wherever it was left, possibly at 1, with that tile out of view. A tile near the bottom, say 1100 below the top, gives 1.375. It clamps to 1, so the position becomes 0 and the list rests fully scrolled down with the tile visible. For the remembering part: if the user picked the tile at index 2 and returns in CREATE mode, today the result is index 0 and the wizard gets its type. With the new lines, index 2 is selected again and its type is written once more.

One edge case to keep in mind: the memory lives as long as this component does. If the wizard reuses the same page object for a completely new scenario, the earlier pick would be offered again rather than the first tile. Whether the wizard reuses the page across scenarios still has to be checked. It is probably acceptable either way, because the user can change the pick with one click.

A test should cover several cases. In CREATE mode, the first visit still selects the first tile and writes its type. After a user-driven `UpdateAvatarPreview` on another tile, a disable/enable cycle restores that tile and writes its type, not the first one's. In EDIT mode, the matching tile is selected and the scroll view's normalized position changes when that tile lies outside the viewport, and stays unchanged when the content fits entirely. A callback raised before the routine runs must still leave the remembered tile untouched.

I also update the file's header comment and the `UpdateAvatarPreview` summary, since the header describes CREATE as always picking the first tile and neither says anything about memory or scrolling. No public signature changes, so AvatarTile's call to `UpdateAvatarPreview(this)` and the test setup that wires `_wizard`, `_avatarPreview` and `_environmentPreview` keep working as they do today.

@@ -3,8 +3,9 @@
  * shared preview, resets the preview and shows the default environment. One frame later it allows
  * selection and preselects a tile according to the wizard's mode for this page. Tiles gathered in
  * Awake call back into UpdateAvatarPreview, which moves the preview to the tile's id and writes
- * its character type to the wizard. CREATE picks the first tile, and EDIT picks the tile whose
- * type matches the wizard's character content.
+ * its character type to the wizard. CREATE restores the tile picked on an earlier visit, or the
+ * first tile when there is none, and EDIT picks the tile whose type matches the wizard's
+ * character content. The preselected tile is scrolled into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
         [SerializeField] private ScrollRect _avatarScrollView;
         private readonly List<AvatarTile> _tiles = new();
         private bool _canSelectAvatar = false;
+        // The last tile whose selection was accepted; kept across visits so leaving and returning
+        // to the page does not replace the user's choice.
+        private AvatarTile _selectedTile;
 
         private void Awake()
         {
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Calls are ignored until the initialization routine of this visit has run, so toggle
-        /// callbacks fired during setup do not overwrite the wizard's character type.
+        /// callbacks fired during setup do not overwrite the wizard's character type. An accepted
+        /// call also remembers the tile so a later visit in create mode can restore it.
         /// </summary>
         public void UpdateAvatarPreview(AvatarTile tile)
         {
@@ -64,6 +69,7 @@
             {
                 return;
             }
+            _selectedTile = tile;
             _avatarPreview.SelectAvatar(tile.Id);
             _wizard.UpdateCharacterType(tile.AvatarType);
         }
@@ -77,8 +83,12 @@
             switch (mode)
             {
                 case ScenarioWizardMode.CREATE:
-                    // With no AvatarTile under the content, this index throws.
-                    AvatarTile tile = _tiles[0];
+                    // A tile picked on an earlier visit is restored so returning to the page keeps
+                    // the user's choice; otherwise the first tile is taken. With no AvatarTile
+                    // under the content and nothing picked, this index throws.
+                    AvatarTile tile = _selectedTile != null && _tiles.Contains(_selectedTile)
+                        ? _selectedTile
+                        : _tiles[0];
                     // Select returns false when the toggle was already on, and setting isOn to its
                     // current value raises no change event, so the preview and wizard are updated
                     // directly.
@@ -86,6 +96,7 @@
                     {
                         UpdateAvatarPreview(tile);
                     }
+                    ScrollToTile(tile);
                     break;
                 case ScenarioWizardMode.EDIT:
                     AICharacterContent content = _wizard.CharacterContent;
@@ -99,8 +110,59 @@
                     // already on, because SelectAvatarInPreview is called unconditionally.
                     found.Select();
                     found.SelectAvatarInPreview();
+                    _selectedTile = found;
+                    ScrollToTile(found);
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the scroll view so the given tile lies inside the viewport, for each axis the
+        /// scroll view scrolls along. Content that already fits the viewport is left as it is.
+        /// </summary>
+        private void ScrollToTile(AvatarTile tile)
+        {
+            RectTransform target = tile.transform as RectTransform;
+            if (target == null)
+            {
+                return;
+            }
+            Canvas.ForceUpdateCanvases();
+            RectTransform content = _avatarScrollView.content;
+            RectTransform viewport = _avatarScrollView.viewport != null
+                ? _avatarScrollView.viewport
+                : (RectTransform)_avatarScrollView.transform;
+            Rect tileRect = GetRectInContent(content, target);
+
+            if (_avatarScrollView.vertical)
+            {
+                float scrollable = content.rect.height - viewport.rect.height;
+                if (scrollable > 0f)
+                {
+                    // Distance from the top edge of the content to the top edge of the tile;
+                    // 1 is the top of the list for verticalNormalizedPosition.
+                    float offset = content.rect.yMax - tileRect.yMax;
+                    _avatarScrollView.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
+                }
+            }
+            if (_avatarScrollView.horizontal)
+            {
+                float scrollable = content.rect.width - viewport.rect.width;
+                if (scrollable > 0f)
+                {
+                    // Distance from the left edge of the content to the left edge of the tile;
+                    // 0 is the start of the list for horizontalNormalizedPosition.
+                    float offset = tileRect.xMin - content.rect.xMin;
+                    _avatarScrollView.horizontalNormalizedPosition = Mathf.Clamp01(offset / scrollable);
+                }
+            }
+        }
+
+        private static Rect GetRectInContent(RectTransform content, RectTransform target)
+        {
+            Vector3 min = content.InverseTransformPoint(target.TransformPoint(target.rect.min));
+            Vector3 max = content.InverseTransformPoint(target.TransformPoint(target.rect.max));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
     }
 }
